The charge-up prompt always runs on its own clock. Once it is spawned, the charged sprite stays up for a fixed number of seconds, and gameplay code has no way to end it sooner or keep it up longer. A player who lets go of a charge early still sees the prompt finish, and one who holds on loses it too soon. Callers should be able to dismiss the prompt at any point through `Dismiss()`, with its exit animation still playing, and a prompt should optionally stay charged until dismissed. Existing prompts must keep their present timing.

The prompt is a small state machine driven entirely from `Update`. In the `Charged` state it adds the global delta time to `currentTime` and returns while that is below `chargedDisplayTime`. After that it either plays the exit animation or removes the object. Nothing outside takes part in that decision. The only control on offer is the duration, and it has to be chosen before anyone knows how long the player will hold the charge.

Two abilities are missing, and they belong together. One is ending the prompt early, from any point before the exit. The other is keeping the charged sprite up for as long as the charge lasts. The second makes no sense without the first, because a prompt with no time limit needs some way to be told to leave. So I want a public `Dismiss` method and a serialized `holdUntilDismissed` option that defaults to false.

A very large `chargedDisplayTime` would look like a hold, but the prompt would still have no proper ending. A caller could destroy or despawn the object directly, but that skips the exit animation and forces the caller to repeat the choice between pool and destroy that this component already makes from `isPooled` and `poolName`. The component should keep that knowledge and expose only the intent to leave.

The main design question is whether `Dismiss` acts at once or records a request. Acting at once is tempting, but a prompt can be created and dismissed within the same frame, before Unity has called `Start`. At that moment a non-pooled instance is still `Idle`. An immediate version that ignored `Idle` would lose the call, and a held prompt would then stay up for good. An immediate version that did act could have its exit overridden when `Start` probably begins the enter animation afterwards. A `dismissRequested` flag read by `Update` avoids both, since Unity runs `Start` before the first `Update`. The price is that the exit begins on the next `Update` rather than inside the call, which is fine for a visual prompt.

`Update` therefore checks the request before it looks at the individual states, and acts on it in every state except `Exiting`. Excluding `Exiting` matters: otherwise each frame would call `Play` on the exit clip again, and the prompt might never get to finish. It also makes repeated calls harmless, because a second dismissal during the exit changes nothing. If the enter animation ends on the same frame as the request is seen, the dismissal wins and the charged sprite is not shown, which is what someone who has just let go would expect.

`Idle` deserves thought. The present comment says that without an enter animation the state stays `Idle` and `Update` does nothing. I keep that for prompts nobody dismisses, because changing it would start removing objects that stay up today. A dismissed one should still leave, though, so the request applies there too. The comment has to change accordingly, as `Update` no longer does nothing in every such case.

With dismissal there are two routes into the exit: the timer running out and the request. The existing choice between playing the exit clip and removing the object should serve both, so I move it into `BeginExit`. Removal is already written out twice, once after the charged time with no exit animation and once after the exit clip ends. A single `RemovePrompt` can serve both of those, keeping the pool lookup and the `Destroy` call as they are.

There is one subtle point in that consolidation. Today the immediate removal sets `Idle` first, but the removal after an exit clip leaves the state at `Exiting`. With dismissal possible from `Idle`, a pooled prompt that has an exit animation and no enter animation can now reach `Exiting` and go back to the pool. On its next spawn `OnSpawned` would not set `Entering`, so a leftover `Exiting` would probably despawn it straight away. `RemovePrompt` therefore sets `Idle` in both cases.

Pooling affects the flag as well. A caller may keep a reference and call `Dismiss` after the instance has gone back to the pool, or the instance may have left because of an earlier request. Either way the flag would still be set at the next spawn. `OnSpawned` clears it, so every reuse starts clean. `Start` must not clear it, because that would throw away the early dismissal the flag exists to preserve, including one made right after a pooled instance's first spawn.

Take `chargedDisplayTime` at 0.5 and frames of 0.25 seconds. Today `currentTime` reads 0.25 on the first charged frame and the method returns; on the second it reads 0.5, which is not below 0.5, and the exit starts. With `holdUntilDismissed` false and no dismissal, the new condition gives the same two results. If `Dismiss` is called after the first of those frames, the next `Update` goes straight to `BeginExit` with `currentTime` still at 0.25.

With `holdUntilDismissed` true, the same prompt reaches 0.5, then 0.75, then 1.0, and returns every time until the request arrives. I let `currentTime` keep counting during the hold. If the option is switched off after the display time has already passed, the prompt then leaves on the next frame through the ordinary timer, with no extra handling. The comment on `chargedDisplayTime` needs a line saying that the hold overrides it.

Tests should pin down the unchanged timer path first, with and without an exit animation. After that they should cover dismissal while entering, while charged and while held, and dismissal before `Start` on a non-pooled instance. Calling `Dismiss` repeatedly during the exit should not restart the clip. For pooling, one instance should be dismissed, despawned, dismissed again while inactive and then spawned, and it should play normally. A pooled prompt with only an exit animation should also survive its second spawn until it is dismissed again.

@@ -1,6 +1,6 @@
 /*
  * Plays a short charge-up prompt: an enter animation, then the charged sprite held for
- * chargedDisplayTime, then an optional exit animation. After that the object is despawned to its
+ * chargedDisplayTime or until dismissed, then an optional exit animation. Then it is despawned to its
  * pool or destroyed. Update advances the PlaybackState machine each frame, and both Start and
  * OnSpawned restart the sequence so pooled instances replay it.
  */
@@ -24,14 +24,20 @@
 	public string chargedSpriteName = string.Empty;
 	/// <summary>
 	/// Seconds the charged sprite stays up, counted with the global time scale.
+	/// It does not end the prompt while holdUntilDismissed is set.
 	/// </summary>
 	public float chargedDisplayTime = 0.5f;
+	/// <summary>
+	/// When this is set, the charged sprite stays up until Dismiss is called.
+	/// </summary>
+	public bool holdUntilDismissed = false;
 	/// <summary>
 	/// When this is set, poolName has to name the PoolManager pool to despawn into.
 	/// </summary>
 	public bool isPooled = false;
 	public string poolName = string.Empty;
 	private float currentTime = 0F;
+	private bool dismissRequested = false;
     PlaybackState playState = PlaybackState.Idle;
 
     private void Start()
@@ -45,6 +51,7 @@
 
     void OnSpawned()
     {
+        dismissRequested = false;
         if (animator != null && !string.IsNullOrEmpty(enterAnimName))
         {
             animator.Play(enterAnimName);
@@ -54,7 +61,14 @@
 
         private void Update()
 	{
-        // Without an enter animation the state stays Idle, and Update does nothing.
+        // A dismissal cuts short every state before the exit, Idle included.
+        if (dismissRequested && playState != PlaybackState.Exiting)
+        {
+            BeginExit();
+            return;
+        }
+
+        // Without an enter animation the state stays Idle until the prompt is dismissed.
         if (playState == PlaybackState.Entering)
         {
             if (animator.IsPlaying(enterAnimName))
@@ -67,27 +81,10 @@
         else if (playState == PlaybackState.Charged)
         {
             currentTime = currentTime + TimeUtils.GetDeltaTime(TimeScaleType.Global);
-            if (currentTime < chargedDisplayTime)
+            if (holdUntilDismissed || currentTime < chargedDisplayTime)
                 return;
 
-            // Without an exit animation, the prompt is removed as soon as the charged time ends.
-            if (animator != null && !string.IsNullOrEmpty(exitAnimName))
-            {
-                animator.Play(exitAnimName);
-                playState = PlaybackState.Exiting;
-            }
-            else
-            {
-                playState = PlaybackState.Idle;
-                if (isPooled)
-                {
-                    PoolManager.Pools[poolName].Despawn(transform);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-            }
+            BeginExit();
 
         }
         else if (playState == PlaybackState.Exiting)
@@ -95,14 +92,42 @@
             if (animator.IsPlaying(exitAnimName))
                 return;
 
-            if (isPooled)
-            {
-                PoolManager.Pools[poolName].Despawn(transform);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            RemovePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Ends the prompt early, starting its exit on the next Update. Safe to call more than once.
+    /// </summary>
+    public void Dismiss()
+    {
+        dismissRequested = true;
+    }
+
+    private void BeginExit()
+    {
+        // Without an exit animation, the prompt is removed at once.
+        if (animator != null && !string.IsNullOrEmpty(exitAnimName))
+        {
+            animator.Play(exitAnimName);
+            playState = PlaybackState.Exiting;
+        }
+        else
+        {
+            RemovePrompt();
+        }
+    }
+
+    private void RemovePrompt()
+    {
+        playState = PlaybackState.Idle;
+        if (isPooled)
+        {
+            PoolManager.Pools[poolName].Despawn(transform);
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     }
 }
